A toolbar inserted at a chosen index is only recorded in the collection: it gets no host on the command bar, and callers must parent it themselves before removing it. Inserting should host a toolbar exactly as adding does, so both can be used interchangeably.

AddToolBar looks at the toolbar's Parent and, when that is null or not exactly a ToolBarHost, creates a ToolBarHost, parents the toolbar to it and puts the host into the command bar's Controls. InsertToolBar only calls List.Insert, and its own comment admits the gap: the caller must supply a parent before the toolbar is removed. Two ways into the same collection therefore leave a toolbar in different states, and the burden falls on whoever needs a specific index.

I move the hosting step into a private HostToolBar method and call it from both places. Copying the condition into InsertToolBar would also work, but the two copies could drift apart. Tolerating a missing parent at removal time would only hide the symptom, since the inserted toolbar would still not be on the command bar. AddToolBar keeps its order, hosting first and then List.Add. In InsertToolBar I host after List.Insert, so an insertion that throws, for example on a bad index, does not leave a stray host on the command bar. The cost is that anything reacting to the insertion itself probably runs before the host exists, as it does today.

Take a toolbar whose Parent is null, inserted at index 0. At present it lands at index 0 with Parent still null and nothing is added to the command bar. With the change it lands at index 0, its Parent is a new ToolBarHost, and that host is in the command bar's Controls. A toolbar already sitting in a ToolBarHost keeps that host, and no second one is created.

Callers can notice two things. A toolbar inserted while parented to some other kind of control is now moved into a host, as AddToolBar already does. A caller that assigns a parent after inserting leaves an empty host behind, so any such code should be checked. The index still governs only the collection order: the new host goes in through Controls.Add, whatever the index. Tests should pin down the unparented case, the already hosted case, and that an out-of-range index adds no host.

@@ -19,12 +19,7 @@
 	public int AddToolBar( ToolBar toolBar )
 	{
 	  // automatically put the toolbar in a toolcontainer
-	  if ( toolBar.Parent == null || toolBar.Parent.GetType() != typeof( ToolBarHost ) )
-	  {
-	    ToolBarHost container = new ToolBarHost();
-	    toolBar.Parent = container;
-      this.m_CommandBar.Controls.Add( container );
-	  }
+	  this.HostToolBar( toolBar );
 		int index = List.Add( toolBar );
 		return index;
 	}
@@ -42,9 +37,21 @@
   /// <param name="toolBar">the toolbar to insert</param>
   public void InsertToolBar( int index, ToolBar toolBar )
 	{
-	  // Unlike AddToolBar, inserting does not wrap the toolbar in a ToolBarHost, so callers must
-	  // give it a parent before it is removed.
+	  // insert first, so that a failed insertion leaves no stray host on the command bar
 	  List.Insert( index, toolBar );
+	  this.HostToolBar( toolBar );
+	}
+
+	/// <summary>Put a toolbar in a new host on the command bar, unless it already has a host</summary>
+  /// <param name="toolBar">the toolbar to host</param>
+  private void HostToolBar( ToolBar toolBar )
+	{
+	  if ( toolBar.Parent == null || toolBar.Parent.GetType() != typeof( ToolBarHost ) )
+	  {
+	    ToolBarHost container = new ToolBarHost();
+	    toolBar.Parent = container;
+	    this.m_CommandBar.Controls.Add( container );
+	  }
 	}
 
 	/// <summary>Get the toolbar at the given index</summary>
